Printed postage manifests show each section's records as bare rows of values. Nothing on the page says which column is the name, the address, the country, the postcode, the weight or the tracking number. This is hard to read when some columns are switched off, or when postcodes and tracking numbers are printed as barcodes. Every run of records on a page should have a row of column headings that lines up exactly with the values beneath it. A section that continues on a later page should get its headings again there.

Today getSheet draws a section's title and then goes straight into the record loop. That loop keeps calling printRecord while the running height is under 1000 and the section still has a first record. printRecord works out its own column geometry from scratch. It starts at x 20 and uses 800 / Columns.Count as the base width in integer division. Weight gets columnWidth - columnWidth / 2 and tracking number gets columnWidth + columnWidth / 2. Each enabled column advances X by its width, in the fixed order name, address line 1, country, postcode, weight, tracking number. No code anywhere draws a label for those columns. The only headings in the class belong to the end-of-run summary table, which prints "Postage service", "Items" and the rest.

The cause is that the column layout exists only as a sequence of ifs inside printRecord. Anything else that wants to put something over a column has to repeat that sequence, including the two odd width rules. A heading row built by copying the chain would work at first. But the first person to add a column or change a width rule would have to remember to change it in two places. If they forget, the headings drift off the values. I would rather have one place that says which columns are on, where each starts and how wide it is, and have both the records and the headings read from it.

So I want a small private enumeration of the six record columns and a method that builds the layout. Each entry is an object[] of column, X, width and heading text. That matches the object[] rows this class already keeps in SummaryList. The method walks the six columns in their existing order and skips the disabled ones. It applies the same base width and the same two adjustments for weight and tracking, and it accumulates X from 20 exactly as printRecord does now. printRecord then becomes a loop over that layout with a switch on the column. The switch keeps each column's special handling. The postcode is drawn as a barcode at its natural size when BarcodedPostCode is on, and as fitted text otherwise. Weight is formatted with N2 and a "g" suffix. The tracking number is drawn as a barcode only when it is not empty, and as fitted text when barcodes are off. The row height is still 20, or 40 when either barcode flag is set. The returned size is still 800 by that height, and the early zero-size return for Columns.Count == 0 stays. Its comment has to change, because the division it guards now happens inside the layout method rather than lower down in printRecord.

For six enabled columns the present lines put the cells at x 20, 153, 286, 419, 552 and 619. The widths are 133 four times, then 67 for weight and 199 for tracking, so the row ends at 818. The layout method yields those same six positions and widths, so the records land exactly where they do today. The headings "Name", "Address", "Country", "Postcode", "Weight" and "Tracking number" sit at those x values above them. With only name and weight enabled and a Count of 2, the base width is 400. Name sits at 20 with width 400, and weight at 420 with width 200. Both the records and the headings follow that.

The heading row itself is simple. Each heading goes through printText in a box of its column's width and 20 px height, in the manifest's font family at 8 pt bold. That is the record font made bold. Because printText shrinks the font until the text fits a positive-sized box, a heading like "Tracking number" in a narrow column is reduced rather than spilling into its neighbour. A black rule at Y + 20 runs from x 20 to 820 under the row, and the method returns Y + 25 as the running height for the first record. When Columns.Count is 0 it draws nothing and returns Y unchanged. printRecord already returns a zero size in that case, so a manifest with no columns still paginates as it does today.

Where to draw the headings matters more than how. The obvious spot is straight after the title, guarded by the same test as the record loop. But the loop's test is only made before each record, and the headings take 25 px. If the title left the running height at, say, 980, headings drawn there would end at 1005. The loop would then stop immediately and leave an orphaned heading row at the foot of the page. Testing "height plus 25 under 1000" before the headings avoids that. But in the band where that test fails, records would still be drawn with no headings above them, which defeats the point.

The cleaner answer is to draw the headings inside the record loop, just before the first record drawn for the section on this page, using a local flag. The loop condition has already passed at that moment, so a heading row is always followed by at least one record. Every run of records on a page is headed, because each call to getSheet starts the flag afresh for each section. A section cut off at the bottom of one page comes back on the next with its title, as the doc comment says, and now with its headings too.

The cost is that the first record of a section on a page can now end further past 1000 than before. The existing comment gives the example of a record started at 990 that ends at 1015. If that record is the first of its section on the page, the headings take the height from 990 to 1015 and the record takes it to 1040. I'll extend that comment with exactly this case, so the overshoot is documented rather than surprising. The check after the loop is unchanged, so such a page still breaks to the next section on the following page.

Pages also hold slightly fewer records, by 25 px per section run. If the title leaves a section at a running height of 90, the first record is drawn at 90 today. Afterwards the headings occupy 90 to 110, the rule sits at 110 and the first record starts at 115. Every later record on that page moves down by the same 25 px. So a long section can spill onto an extra page where it previously just fitted. That is the intended trade, and it shifts only record pages. The end-summary pages, the page numbering logic and endRun are untouched.

The per-section summary in SummaryForEachSection mode still follows the record loop, as now. A section whose records have all been printed on earlier pages never enters the loop, so it gets no heading row. That is right, because nothing is printed under those columns.

Other comments have to follow the code. getSheet's summary should say that the first record of each section on a page is preceded by column headings, and that a continued section repeats its headings as well as its title. The file's opening comment should mention that records and headings share one column layout. printRecord's doc comment still describes the widths correctly, since they are the same numbers, now produced by the layout method.

A test should pin down that the layout for six enabled columns gives x 20, 153, 286, 419, 552 and 619 with widths 133, 133, 133, 133, 67 and 199. It should also check that disabling a middle column shifts the later ones left by that column's width. Rendering a section onto a bitmap Graphics should show the same number of records on the first page as the present code minus whatever the 25 px heading row displaces. It should also confirm that a section resumed on a second page gets its headings again. The public surface is unchanged: getDocument, ManifestSection, manifestRecord and their members keep their signatures, so the configuration dialog and the print form keep compiling and working as before.

@@ -6,7 +6,8 @@
  * pages drawn after all records. The page number, the remaining sections and the queued summary
  * rows are state shared across PrintPage calls, and endRun restores them so the same document can
  * be printed or previewed again. ManifestSection accumulates records and running totals for those
- * summaries.
+ * summaries. Every run of records on a page is headed by a row of column headings, and records
+ * and headings are placed from one shared column layout so the two always line up.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         /// followed by another.
         /// </summary>
         int Pages = 1;
+        /// <summary>
+        /// The record columns, in the order they are laid out from left to right.
+        /// </summary>
+        enum RecordColumn { Name, AddressLine1, Country, PostCode, Weight, TrackingNumber }
 
         public manifestPrinter()
         {
@@ -82,10 +87,10 @@
 
         /// <summary>
         /// Draws one records page: a header, then sections in order, each with its title and as
-        /// many records as fit while the running height stays under 1000 px. Every printed record
-        /// is removed from its section. The returned array therefore holds only sections that still
-        /// have records, and a section cut off mid-page resumes on the next page with its title
-        /// repeated.
+        /// many records as fit while the running height stays under 1000 px, the first of them
+        /// preceded by a row of column headings. Every printed record is removed from its section.
+        /// The returned array therefore holds only sections that still have records, and a section
+        /// cut off mid-page resumes on the next page with its title and column headings repeated.
         /// </summary>
         private ManifestSection[] getSheet(Graphics drawSheet, ManifestSection[] sections, PostageManifest manifest, int pageNum)
         {
@@ -104,9 +109,18 @@
                 CurrentHeight += (int)TitleSize.Height + 5;
                 // The height test runs before each record, so the last record may start just under
                 // 1000 and end past it. Example: at 990 with 20 px rows plus 5 spacing, one more
-                // record is drawn and the height becomes 1015.
+                // record is drawn and the height becomes 1015. The column headings are drawn
+                // together with the first record of the section on this page, so they are never
+                // left without a record under them. If that first record is the one started at
+                // 990, the headings take the height to 1015 and the record to 1040.
+                bool headingsDrawn = false;
                 while (CurrentHeight < 1000 && section.GetFirstRecord != null)
                 {
+                    if (!headingsDrawn)
+                    {
+                        CurrentHeight = printColumnHeadings(drawSheet, manifest, CurrentHeight);
+                        headingsDrawn = true;
+                    }
                     SizeF RecSize = printRecord(drawSheet, section.GetFirstRecord, manifest, CurrentHeight);
                     CurrentHeight += (int)RecSize.Height + 5;
                     // Removing by value takes out the first equal record, which is the one just
@@ -236,77 +250,66 @@
         private SizeF printRecord(Graphics drawSheet, ManifestSection.manifestRecord? record, PostageManifest manifest, int Y)
         {
 
-            // Returning a zero size here also keeps the division below from dividing by zero.
+            // Returning a zero size here also keeps getColumnLayout from dividing by zero.
             if (manifest.Columns.Count == 0)
                 return new SizeF(0, 0);
 
-            int columnWidth = 800 / manifest.Columns.Count;
-
-            int X = 20, Height = 20;
+            int Height = 20;
             if (manifest.Columns.BarcodedTrackingNumber || manifest.Columns.BarcodedPostCode)
             {
                 Height = 40;
             }
 
             Font recordFont = new Font(manifest.mFont.FontFamily, 8, FontStyle.Regular);
-            
-            if (manifest.Columns.Name)
-            {
-                String value = record.Value.Name;
-                printText(drawSheet, new Rectangle(X, Y, columnWidth, Height), value, recordFont);
-                X += columnWidth;
-            }
-            if (manifest.Columns.AddressLine1)
-            {
-                String value = record.Value.AddressLine1;
-                printText(drawSheet, new Rectangle(X, Y, columnWidth, Height), value, recordFont);
-                X += columnWidth;
-            }
-            if (manifest.Columns.Country)
-            {
-                String value = record.Value.Country;
-                printText(drawSheet, new Rectangle(X, Y, columnWidth, Height), value, recordFont);
-                X += columnWidth;
-            }
-            if (manifest.Columns.PostCode)
-            {
-                String value = record.Value.PostalCode;
-                if (manifest.Columns.BarcodedPostCode)
-                {
-                    // Barcodes are drawn at their natural size and are not fitted into the column
-                    // width.
-                    printBarcode(drawSheet, value, Y, X);
-                }
-                else
-                {
-                    printText(drawSheet, new Rectangle(X, Y, columnWidth, Height), value, recordFont);
-                    
-                }
-                X += columnWidth;
-            }
-            if (manifest.Columns.Weight)
-            {
-                Double value = record.Value.Weight;
-                printText(drawSheet, new Rectangle(X, Y, columnWidth - columnWidth / 2, Height), value.ToString("N2") + "g", recordFont);
-                X += columnWidth - columnWidth / 2;
-            }
-            if (manifest.Columns.TrackingNumber)
-            {
-                if (manifest.Columns.BarcodedTrackingNumber)
-                {
-                    string value = record.Value.TrackingNumber;
-                    // In barcode mode an empty tracking number draws nothing, leaving the column
-                    // blank.
-                    if (value != "")
-                    {
-                        printBarcode(drawSheet, value, Y, X);
-                    }
-                }
-                else
-                {
-                    printText(drawSheet, new Rectangle(X, Y, columnWidth + columnWidth / 2, Height), record.Value.TrackingNumber, recordFont);
-                }
-                X += columnWidth + columnWidth / 2;
+
+            foreach (object[] cell in getColumnLayout(manifest))
+            {
+                RecordColumn column = (RecordColumn)cell[0];
+                int X = (int)cell[1];
+                Rectangle box = new Rectangle(X, Y, (int)cell[2], Height);
+
+                switch (column)
+                {
+                    case RecordColumn.Name:
+                        printText(drawSheet, box, record.Value.Name, recordFont);
+                        break;
+                    case RecordColumn.AddressLine1:
+                        printText(drawSheet, box, record.Value.AddressLine1, recordFont);
+                        break;
+                    case RecordColumn.Country:
+                        printText(drawSheet, box, record.Value.Country, recordFont);
+                        break;
+                    case RecordColumn.PostCode:
+                        if (manifest.Columns.BarcodedPostCode)
+                        {
+                            // Barcodes are drawn at their natural size and are not fitted into the
+                            // column width.
+                            printBarcode(drawSheet, record.Value.PostalCode, Y, X);
+                        }
+                        else
+                        {
+                            printText(drawSheet, box, record.Value.PostalCode, recordFont);
+                        }
+                        break;
+                    case RecordColumn.Weight:
+                        printText(drawSheet, box, record.Value.Weight.ToString("N2") + "g", recordFont);
+                        break;
+                    case RecordColumn.TrackingNumber:
+                        if (manifest.Columns.BarcodedTrackingNumber)
+                        {
+                            // In barcode mode an empty tracking number draws nothing, leaving the
+                            // column blank.
+                            if (record.Value.TrackingNumber != "")
+                            {
+                                printBarcode(drawSheet, record.Value.TrackingNumber, Y, X);
+                            }
+                        }
+                        else
+                        {
+                            printText(drawSheet, box, record.Value.TrackingNumber, recordFont);
+                        }
+                        break;
+                }
             }
             
             return new SizeF(800, Height);
@@ -401,6 +404,61 @@
             remaining = SectionsPrinted;
             e.HasMorePages = false;
         }
+        /// <summary>
+        /// Lists the enabled record columns in drawing order, each as an object[] of
+        /// {RecordColumn, X, Width, Heading}. Columns start at x 20 and are 800 / Columns.Count px
+        /// wide in integer division, except weight, which takes half a column rounded up, and
+        /// tracking number, which takes one and a half. printRecord and printColumnHeadings both
+        /// place their cells from this list. Columns.Count must be above zero.
+        /// </summary>
+        private ArrayList getColumnLayout(PostageManifest manifest)
+        {
+            RecordColumn[] order = { RecordColumn.Name, RecordColumn.AddressLine1, RecordColumn.Country,
+                RecordColumn.PostCode, RecordColumn.Weight, RecordColumn.TrackingNumber };
+            bool[] enabled = { manifest.Columns.Name, manifest.Columns.AddressLine1, manifest.Columns.Country,
+                manifest.Columns.PostCode, manifest.Columns.Weight, manifest.Columns.TrackingNumber };
+            string[] headings = { "Name", "Address", "Country", "Postcode", "Weight", "Tracking number" };
+
+            ArrayList layout = new ArrayList();
+            int columnWidth = 800 / manifest.Columns.Count;
+            int X = 20;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (!enabled[i])
+                    continue;
+
+                int Width = columnWidth;
+                if (order[i] == RecordColumn.Weight)
+                    Width = columnWidth - columnWidth / 2;
+                else if (order[i] == RecordColumn.TrackingNumber)
+                    Width = columnWidth + columnWidth / 2;
+
+                layout.Add(new object[] { order[i], X, Width, headings[i] });
+                X += Width;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws the column headings for the record rows at Y in bold 8 pt, each at the same x and
+        /// width as its records and 20 px tall, so printText shrinks a heading that is too wide for
+        /// a narrow column. A rule under the row spans x 20 to 820. Returns the running height for
+        /// the first record, Y + 25, or Y unchanged when no columns are configured.
+        /// </summary>
+        private int printColumnHeadings(Graphics drawSheet, PostageManifest manifest, int Y)
+        {
+            if (manifest.Columns.Count == 0)
+                return Y;
+
+            Font headingFont = new Font(manifest.mFont.FontFamily, 8, FontStyle.Bold);
+            foreach (object[] cell in getColumnLayout(manifest))
+            {
+                printText(drawSheet, new Rectangle((int)cell[1], Y, (int)cell[2], 20), (string)cell[3], headingFont);
+            }
+            drawSheet.DrawLine(new Pen(Brushes.Black), new Point(20, Y + 20), new Point(20 + 800, Y + 20));
+            return Y + 25;
+        }
+
         /// <summary>
         /// Draws text and returns its measured size plus 10 px of width and 15 px of height
         /// padding, which callers add to their running height. When position has a positive Width
